The JBIG2 save activity writes every image with whatever encoding mode, inversion and looseness its own properties hold, and workflow code gets no chance to look at the image before those settings are used. One activity handling mixed pages, some dark on light and some light on dark, therefore treats them all alike. Workflow authors need to be able to choose these three settings for each image just before it is saved, starting from the activity's values and leaving those values untouched. Looseness chosen this way must stay within 0 to 100. Workflows that do not use this must save exactly as they do now.

DoImagXpressOperation receives the image as ix, sets SaveOpt.Format to Jbig2, copies four activity properties into SaveOpt.Jbig2 and hands over to the base method. Nothing happens between receiving the image and copying the settings, so the content of the image has no influence on how it is encoded. The activity's own values are used whatever page arrives.

That matters more for JBIG2 than the short method suggests. InvertedRegion says whether the bits should be inverted prior to symbol analysis, which is a fact about one page and not about a workflow. LoosenessCompression says how many pixels may differ when characters are compared, and its description ties it to the lossy text region modes. A clean page and a noisy one can reasonably want different values, and so can a page of text and a page of drawings.

There is a partial way round today. The settings are registered as dependency properties, so an author can bind them or assign them from an earlier step. But that step has to obtain the image itself and work out the answer before the activity runs, and an assigned value stays on the activity afterwards. If the next page needs the ordinary setting, somebody has to remember to put it back.

The natural place for the decision is inside DoImagXpressOperation, where the image is already in hand and the settings have not yet been copied. An event raised there fits how workflow activities usually let the host workflow supply code. I call it SelectJbig2Options and register it as a dependency property of a delegate type, next to the existing registrations, so it is attached through AddHandler and RemoveHandler like other workflow events.

The handler needs somewhere to put its answer. Letting it write to the activity through the sender would need no new type, but it would bring back the leftover values I want to avoid. So the event carries its own arguments object, SelectJbig2OptionsEventArgs, filled from the activity's properties for each save and discarded after it. The handler changes that object, the method reads the settings back from it, and the activity's properties are never written.

I considered detecting the polarity automatically instead. It sounds attractive, but it would mean reading pixels and picking a threshold for what counts as a dark page, and any such threshold would be wrong for somebody. It would also do nothing for the encoding mode or for looseness. Handing the image to the workflow author leaves the judgement with the person who knows the documents.

Only three of the four settings go into the arguments. FileOrganization describes how the bitstream is laid out, which probably depends on what reads the files afterwards and not on what a given page looks like. Letting it vary from page to page would invite output that the reader does not expect. It keeps coming straight from the activity, and it can still be bound like any other dependency property.

Take two pages passing through an activity with InvertedRegion false and LoosenessCompression 0, which are the defaults declared on those properties. Under the present lines both pages are saved with false and 0. With a handler that sets InvertedRegion to true for the second page only, the first page is saved with false and 0 and the second with true and 0. The activity still reports false after both, so a third page starts from false again.

Looseness needs a limit of its own. The activity's validator already rejects a LoosenessCompression below 0 or above 100, but it examines the activity, so a number picked by a handler at run time would never pass through it. The setter on the arguments object therefore applies the same test and throws ArgumentOutOfRangeException. Assigning 0 or 100 is accepted, while assigning -1 or 101 fails at the line in the handler that made the mistake.

The starting values are a different matter. If a property is bound and yields 150 at run time, the present method passes 150 to SaveOpt.Jbig2 without comment. Rejecting that now would change the result for workflows that never asked for the new event. So the constructor stores what the activity holds without checking it, and only an assignment made by a handler is tested. With no handler attached, 150 still arrives as 150.

The order inside the method matters as well. I raise the event before anything is written to SaveOpt, so if a handler throws, the save options have not been touched by this call and the base method is never reached. The exception leaves the method in the ordinary way, and I do not catch it, because a page whose settings could not be decided should not be saved with guessed ones.

One consequence deserves a sentence in the documentation. Because the arguments are filled before the handler runs, a handler that sets InvertedRegion on the activity itself, through the sender, does not affect the current save; it affects later ones. That is easy to trip over, so the remarks on the event say that the values in the arguments are the ones used. The remarks on the class, on InvertedRegion and on LoosenessCompression also point to the event.

For existing workflows nothing should move. Without a handler the event has nobody to call, the arguments hold exactly what the properties held, and the same four values reach SaveOpt.Jbig2 after the same Format assignment. The property names, their types and their defaults stay, so the validator keeps reading LoosenessCompression as it does. The arguments constructor is internal because only the activity has reason to build one, and the type sits after the activity because the designer probably expects the activity class to come first in its file.

Tests should pin down four things. Without a handler, the options reaching SaveOpt.Jbig2 equal the activity's properties, including an out-of-range looseness set at run time. With a handler, the three chosen values reach it, FileOrganization still comes from the activity and the activity's properties are unchanged afterwards. The looseness setter accepts 0 and 100 and refuses -1 and 101. Finally, a throwing handler prevents the save. How the event shows up in the designer's property grid still has to be checked by hand.

@@ -17,7 +17,8 @@
     /// <remarks>The SaveImageJBIG2 class represents the Workflow Foundation activity for using ImagXpress and 
     /// saving an image.  This class allows the user to specify options relating to the JBIG2 file format.
     /// It inherits from the ImagXpressSaveBaseActivity class containing the common member variables and 
-    /// methods relating to the Save operation.</remarks>
+    /// methods relating to the Save operation.  The options set on the activity apply to every image unless 
+    /// a SelectJbig2Options handler chooses others for the image being saved.</remarks>
     [Description("Save image as JBIG2 file.")]
     [ActivityValidator(typeof(SaveImageJBIG2Validator))]
 	[ToolboxItemFilter( "System.Workflow.ComponentModel.Design.ActivitySet", ToolboxItemFilterType.Allow )]
@@ -47,6 +48,7 @@
         public static readonly DependencyProperty FileOrganizationProperty = DependencyProperty.Register("FileOrganization", typeof( Jbig2FileOrganization ), typeof(SaveImageJBIG2));
         public static readonly DependencyProperty InvertedRegionProperty = DependencyProperty.Register("InvertedRegion", typeof(bool), typeof(SaveImageJBIG2));
         public static readonly DependencyProperty LoosenessCompressionProperty = DependencyProperty.Register("LoosenessCompression", typeof(int), typeof(SaveImageJBIG2));
+        public static readonly DependencyProperty SelectJbig2OptionsEvent = DependencyProperty.Register("SelectJbig2Options", typeof(EventHandler<SelectJbig2OptionsEventArgs>), typeof(SaveImageJBIG2));
 
         #endregion
 
@@ -98,6 +100,8 @@
         /// prior to symbol analysis.
         /// </summary>
         /// <value>Boolean representing image to save is inverted.</value>
+        /// <remarks>When both normal and inverted images pass through the same activity, handle 
+        /// SelectJbig2Options to choose this value for each image.</remarks>
         /// <seealso cref="DorreVik.WinForms.ImagXpress8.SaveJbig2Options.InvertedRegion"/>
         [Category("Options"), Description("Specifies whether the bits should be inverted prior to symbol analysis."), DefaultValue(false)]
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -123,6 +127,8 @@
         /// comparison point in order to find an appropriate match.
         /// </summary>
         /// <value>Integer representing the level of looseness.</value>
+        /// <remarks>Validation of the activity accepts values from 0 to 100.  A value chosen for a single 
+        /// image in a SelectJbig2Options handler is held to the same range.</remarks>
         /// <seealso cref="DorreVik.WinForms.ImagXpress8.SaveJbig2Options.LoosenessCompression"/>
         [Category("Options"), Description("Specifies how loose to be when matching symbols and compressing text using either of the lossy text region encode modes."), DefaultValue(0)]
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -140,17 +146,45 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs before each save so that JBIG2 options can be chosen for the image about to be saved.
+        /// </summary>
+        /// <remarks>The event arguments start with the values of the activity's properties, and the values 
+        /// they hold when the handler returns are used for this save only.  Changing the properties of the 
+        /// activity in the handler does not affect the current save.</remarks>
+        /// <seealso cref="SelectJbig2OptionsEventArgs"/>
+        [Category("Handlers"), Description("Occurs before each save so that JBIG2 options can be chosen for the image about to be saved.")]
+        public event EventHandler<SelectJbig2OptionsEventArgs> SelectJbig2Options
+        {
+            add
+            {
+                AddHandler(SelectJbig2OptionsEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(SelectJbig2OptionsEvent, value);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Method for behavior specific to the SaveImageJBIG2 class - saves the image to a specific file format.
         /// </summary>
         /// <param name="ix">Represents the ImagXpress control used to perform the action.</param>
         protected internal override ActivityExecutionStatus DoImagXpressOperation(ImageX ix)
         {
+            // Raised before SaveOpt is touched, so a handler that throws leaves the save options alone.
+            SelectJbig2OptionsEventArgs options = new SelectJbig2OptionsEventArgs(ix, EncodeModeCompression, InvertedRegion, LoosenessCompression);
+            RaiseGenericEvent<SelectJbig2OptionsEventArgs>(SelectJbig2OptionsEvent, this, options);
+
             SaveOpt.Format = ImageXFormat.Jbig2;
-            SaveOpt.Jbig2.EncodeModeCompression = EncodeModeCompression;
+            SaveOpt.Jbig2.EncodeModeCompression = options.EncodeModeCompression;
             SaveOpt.Jbig2.FileOrganization = FileOrganization;
-            SaveOpt.Jbig2.InvertedRegion = InvertedRegion;
-            SaveOpt.Jbig2.LoosenessCompression = LoosenessCompression;
+            SaveOpt.Jbig2.InvertedRegion = options.InvertedRegion;
+            SaveOpt.Jbig2.LoosenessCompression = options.LoosenessCompression;
             
             return base.DoImagXpressOperation(ix);
         }
@@ -173,4 +207,59 @@
 		}
 		#endregion
     }
+
+    /// <summary>
+    /// Carries the image about to be saved and the JBIG2 options to use for that save only.
+    /// </summary>
+    public class SelectJbig2OptionsEventArgs : EventArgs
+    {
+        private readonly ImageX image;
+        private Jbig2EncodeModeCompression encodeModeCompression;
+        private bool invertedRegion;
+        private int loosenessCompression;
+
+        // The activity's own values are taken as they are; only values set by a handler are range checked.
+        internal SelectJbig2OptionsEventArgs(ImageX image, Jbig2EncodeModeCompression encodeModeCompression, bool invertedRegion, int loosenessCompression)
+        {
+            this.image = image;
+            this.encodeModeCompression = encodeModeCompression;
+            this.invertedRegion = invertedRegion;
+            this.loosenessCompression = loosenessCompression;
+        }
+
+        /// <summary>The ImagXpress control holding the image about to be saved.</summary>
+        public ImageX Image
+        {
+            get { return image; }
+        }
+
+        /// <summary>The encoding mode to use for this save.</summary>
+        public Jbig2EncodeModeCompression EncodeModeCompression
+        {
+            get { return encodeModeCompression; }
+            set { encodeModeCompression = value; }
+        }
+
+        /// <summary>Whether the bits should be inverted prior to symbol analysis for this save.</summary>
+        public bool InvertedRegion
+        {
+            get { return invertedRegion; }
+            set { invertedRegion = value; }
+        }
+
+        /// <summary>How loose symbol matching should be for this save, from 0 to 100.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is below 0 or above 100.</exception>
+        public int LoosenessCompression
+        {
+            get { return loosenessCompression; }
+            set
+            {
+                if ((value < 0) || (value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LoosenessCompression must be from 0 to 100.");
+                }
+                loosenessCompression = value;
+            }
+        }
+    }
 }
